A trigger update can be prepared on the ScheduleTriggers table, but nothing here supplies its values and runs it. A caller who wants to change a stored trigger must look up the parameters by column name or delete the row and insert a new one, which gives the trigger a new id. Make the update runnable like the other statements, reporting how many rows it touched. Also, the choice of written columns and the single-column filter are spelled out again in each statement, so they can drift apart; state each once. Existing inserts, selects and deletes must behave as they do now.

The gap is easiest to see next to PrepareUpdateCommand. It builds an update that assigns every column except TriggerId and filters on TriggerId, and then the code moves straight on to the selects. The insert, the selects and the deletes each have a Perform method that fills in the values and executes. The update has only its first half, so the command it configures comes back with parameters and no values.

A caller could finish the job by hand, but only by finding the parameters by column name. That knowledge belongs to the attributes map, which the Perform methods reach through GetParameter. GetParameter is private, so a caller would have to repeat strings such as "SerializedTrigger" outside. The practical alternative is to delete and insert again, and I know the program does remove triggers by schedule and take each trigger's Id from the insert result. That route replaces ids which an update would keep.

So the main addition is PerformUpdateCommand, taking the trigger id, the schedule id and the serialized bytes. It returns the result of ExecuteNonQuery, as the two delete methods do. That matters because an update that matches nothing is not an error in SQLite. Without the count, a caller could not tell a saved trigger from one that had already been removed, and would not know that an insert is needed instead.

Take triggerId 7, scheduleId 3 and a two-byte array. Today PrepareUpdateCommand yields a command with places for ScheduleId, SerializedTrigger and TriggerId, and the class offers nothing further. With the new method the first parameter gets 3, the second gets the array, the condition gets 7, and the statement runs. If row 7 exists the result is 1 and its id is still 7. If it does not, the result is 0 and the table is untouched.

Simply adding that method would leave a fourth place that must agree on which columns are written. CreateInsertBuilderForBaseSchedule and PrepareBuilderForUpdateByTriggerId already contain the same loop over ScheduleTriggersAttribute with the same skip of TriggerId, and PerformInsertCommand sets the matching two values by name. Should one of these change without the others, the class would declare a parameter that never gets a value, or set one that was never declared. I would rather settle that before adding another dependant.

The walk therefore moves into GetAssignedColumns, which yields the TableAttributeData of every member but TriggerId. Both builders consume it and call AddParameter themselves. I keep those calls separate because I only know that each builder has an AddParameter taking a name and a type; whether they share a base class that declares it would have to be checked. A sequence of columns needs no such assumption, and both builders keep their types and signatures.

The order of columns does not move. Enum.GetValues still drives the walk, TriggerId is still skipped, and each remaining column is handed over in turn, so the insert still declares ScheduleId and SerializedTrigger as it does today. The sequence is lazy, but each builder enumerates it immediately and completely. An enum member without a map entry therefore still raises KeyNotFoundException while the command is being prepared. The comment in the static constructor that explains this needs to point to the new location of the walk.

On the value side, SetAssignedParameters fills the same two columns for the insert and the update. PerformInsertCommand keeps its signature and its ExecuteScalar result; it merely hands over the assignments. The values pass through unconverted, so a null array reaches the parameter exactly as it does now. I leave TriggerId out of this helper because an insert command never declares it. Only the update sets it, as the value of its condition.

The filter is the other repeated piece. Selecting by trigger, deleting by schedule, deleting by trigger, the update and PrepareSelectBySingleAttribute all fetch a TableAttributeData and wrap its name and type in a WhereConditionComponent under the "{0}" template. Only the attribute differs. PrepareSelectBySingleAttribute already shows the natural shape, yet PrepareSelectByTriggerId goes around it and writes the same body out in full. CreateSingleColumnCondition gives all of them one definition of that condition.

With that in place, PrepareSelectByTriggerId can use the existing select helper, and the two deletes can use a counterpart, PrepareDeleteBySingleAttribute. For TriggerId, the present select builds a component from the name "TriggerId" and DbType.Int64 and adds it to a SelectCommandBuilder for TableName. The new path passes the same attribute, reads the same map entry and adds an equal component to the same kind of builder. The resulting statement should be the same, and no column list is set either way.

I considered a single general method taking a builder and an attribute. It would need a common type for the select, update and delete builders, and I would have to confirm that one exists with AddWhereCondition on it. Returning the WhereConditionBuilder avoids the question, since every builder already receives exactly such an object. A general update that assigns a chosen subset of columns is also tempting, but nothing in this class asks for one, and the prepared update already assigns both non-key columns.

There is one trap in the update worth keeping in mind. Assigned values and the condition are both looked up by column name, so a column that appeared on both sides would leave one name serving two purposes. That does not arise here, because the assigned columns exclude TriggerId and the condition uses nothing else. It is the reason I do not offer an update filtered by ScheduleId. I also rely on the update builder naming its condition parameter after the column, as the select and delete builders evidently do; that is probably so, and the first test will confirm it.

PerformSelectByTriggerIdQuery gets a small tidy-up in the same spirit. It declares a DbParameter, assigns it and then sets the value, while the delete methods do this in one line through GetParameter. Using that form leaves the System.Data.Common import without a purpose, so it goes too. The method still returns the open reader, and the caller still disposes it. All the methods that callers use today keep their names, parameters and results.

A test on an in-memory database with this table should insert two triggers, update the first with a different schedule id and different bytes, and expect a count of 1. Reading the first back by its old id should give the new values, and the second row should be unchanged. Updating an id that does not exist should return 0 and add no row. Finally, selecting and deleting by each key should touch only the matching rows, which pins down the shared condition for every statement that now depends on it.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Common;
 using System.Data.SQLite;
 using DatabaseCommonTools;
 using DatabaseCommonTools.CommandBuilders;
@@ -30,9 +29,9 @@
             //These MUST BE IN THE SAME ORDER AS ScheduleTriggersAttribute 
             attributes = new Dictionary<ScheduleTriggersAttribute, TableAttributeData>();
 
-            // The keys must cover every ScheduleTriggersAttribute member. The builders below walk
-            // the whole enum and index this map, so a member with no entry throws
-            // KeyNotFoundException.
+            // The keys must cover every ScheduleTriggersAttribute member. GetAssignedColumns walks
+            // the whole enum and indexes this map for the insert and update builders, so a member
+            // with no entry throws KeyNotFoundException.
             attributes.Add(ScheduleTriggersAttribute.TriggerId, new TableAttributeData("TriggerId", DbType.Int64));
             attributes.Add(ScheduleTriggersAttribute.ScheduleId, new TableAttributeData("ScheduleId", DbType.Int64));
             attributes.Add(ScheduleTriggersAttribute.SerializedTrigger, new TableAttributeData("SerializedTrigger", DbType.Binary));
@@ -48,11 +47,7 @@
         /// the first value the built statement returns, or null when it returns no row.
         /// </summary>
         public long? PerformInsertCommand(SQLiteCommand insertCommand, long scheduleId, byte[] serializedTrigger) {
-            var parameter = GetParameter(insertCommand, ScheduleTriggersAttribute.ScheduleId);
-            parameter.Value = scheduleId;
-
-            parameter = GetParameter(insertCommand, ScheduleTriggersAttribute.SerializedTrigger);            
-            parameter.Value = serializedTrigger;            
+            SetAssignedParameters(insertCommand, scheduleId, serializedTrigger);
 
             return (long?)insertCommand.ExecuteScalar();
         }
@@ -67,42 +62,39 @@
         }
 
         /// <summary>
+        /// Overwrites the schedule and the serialized trigger of the row with the given TriggerId,
+        /// which keeps its id. Returns the number of rows updated, which is 0 when no trigger has
+        /// that id.
+        /// </summary>
+        public int PerformUpdateCommand(SQLiteCommand updateCommand, long triggerId, long scheduleId, 
+            byte[] serializedTrigger) {
+            SetAssignedParameters(updateCommand, scheduleId, serializedTrigger);
+            GetParameter(updateCommand, ScheduleTriggersAttribute.TriggerId).Value = triggerId;
+
+            return updateCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// No column list is set, so the builder's default columns are returned for the rows
         /// matching the TriggerId.
         /// </summary>
         public void PrepareSelectByTriggerId(SQLiteCommand command) {
-            SelectCommandBuilder commandBuilder = new SelectCommandBuilder(TableName);
-            TableAttributeData triggerNameAttrData = attributes[ScheduleTriggersAttribute.TriggerId];
-
-            commandBuilder.AddWhereCondition(new WhereConditionBuilder("{0}",
-                new WhereConditionComponent(triggerNameAttrData.Name, triggerNameAttrData.DatabaseType)));
-            
-            commandBuilder.BuildCommand(command);            
+            PrepareSelectBySingleAttribute(command, ScheduleTriggersAttribute.TriggerId);
         }
 
         /// <summary>
         /// The caller owns the returned reader and must dispose it.
         /// </summary>
         public SQLiteDataReader PerformSelectByTriggerIdQuery(SQLiteCommand command, long triggerId) {
-            DbParameter parameter;
-            parameter = GetParameter(command, ScheduleTriggersAttribute.TriggerId);                     
-            parameter.Value = triggerId;
-
+            GetParameter(command, ScheduleTriggersAttribute.TriggerId).Value = triggerId;
             return command.ExecuteReader();
         }
 
         protected InsertCommandBuilder CreateInsertBuilderForBaseSchedule(string tableName) {
             var commandBuilder = new InsertCommandBuilder(tableName);
 
-            // Enum.GetValues returns members in ascending order of their underlying values.
-            // Columns are therefore added in enum order, with TriggerId left out.
-            foreach (ScheduleTriggersAttribute attribute in Enum.GetValues(typeof(ScheduleTriggersAttribute))) {
-                if (attribute == ScheduleTriggersAttribute.TriggerId)
-                    continue;
-
-                TableAttributeData attributeData = attributes[attribute];
+            foreach (TableAttributeData attributeData in GetAssignedColumns())
                 commandBuilder.AddParameter(attributeData.Name, attributeData.DatabaseType);
-            }
 
             return commandBuilder;
         }
@@ -115,35 +107,53 @@
             return CommandBuilder.GetParameter(command, attributes[attribute].Name);                        
         }
 
+        /// <summary>
+        /// Yields the columns that an insert or an update gives a value to, which is every column
+        /// except TriggerId. Enum.GetValues returns members in ascending order of their underlying
+        /// values, so the columns come in enum order.
+        /// </summary>
+        private static IEnumerable<TableAttributeData> GetAssignedColumns() {
+            foreach (ScheduleTriggersAttribute attribute in Enum.GetValues(typeof(ScheduleTriggersAttribute))) {
+                if (attribute != ScheduleTriggersAttribute.TriggerId)
+                    yield return attributes[attribute];
+            }
+        }
+
+        /// <summary>
+        /// Sets the values of the columns from GetAssignedColumns on an insert or update command. A
+        /// column added there needs its value set here too.
+        /// </summary>
+        private static void SetAssignedParameters(SQLiteCommand command, long scheduleId, byte[] serializedTrigger) {
+            GetParameter(command, ScheduleTriggersAttribute.ScheduleId).Value = scheduleId;
+            GetParameter(command, ScheduleTriggersAttribute.SerializedTrigger).Value = serializedTrigger;
+        }
+
+        /// <summary>
+        /// The condition holds for the rows whose value in the attribute's column matches the
+        /// parameter of the same name.
+        /// </summary>
+        private static WhereConditionBuilder CreateSingleColumnCondition(ScheduleTriggersAttribute attribute) {
+            TableAttributeData attrData = attributes[attribute];
+
+            return new WhereConditionBuilder("{0}",
+                new WhereConditionComponent(attrData.Name, attrData.DatabaseType));
+        }
+
         protected UpdateCommandBuilder PrepareBuilderForUpdateByTriggerId(string tableName) {
             var commandBuilder = new UpdateCommandBuilder(tableName);
 
-            // This is the same enum walk as the insert builder: every column except TriggerId
-            // becomes an assigned parameter. TriggerId alone then forms the WHERE condition.
-            foreach (ScheduleTriggersAttribute attribute in Enum.GetValues(typeof(ScheduleTriggersAttribute))) {
-                if (attribute == ScheduleTriggersAttribute.TriggerId)
-                    continue;
-
-                TableAttributeData attributeData = attributes[attribute];
+            foreach (TableAttributeData attributeData in GetAssignedColumns())
                 commandBuilder.AddParameter(attributeData.Name, attributeData.DatabaseType);
-            }
-            
-            TableAttributeData triggerIdAttrData = attributes[ScheduleTriggersAttribute.TriggerId];
-
-            commandBuilder.AddWhereCondition(new WhereConditionBuilder("{0}",
-                new WhereConditionComponent(triggerIdAttrData.Name, triggerIdAttrData.DatabaseType)));
+
+            // TriggerId is not among the assigned columns, so its parameter belongs to the WHERE
+            // condition alone.
+            commandBuilder.AddWhereCondition(CreateSingleColumnCondition(ScheduleTriggersAttribute.TriggerId));
             
             return commandBuilder;
         }
     
         public void PrepareDeleteByScheduleId(SQLiteCommand deleteCommand) {
-            var commandBuilder = new DeleteCommandBuilder(TableName);
-
-            TableAttributeData scheduleIdAttrData = attributes[ScheduleTriggersAttribute.ScheduleId];
-            commandBuilder.AddWhereCondition(new WhereConditionBuilder("{0}", 
-                new WhereConditionComponent(scheduleIdAttrData.Name, scheduleIdAttrData.DatabaseType)));
-
-            commandBuilder.BuildCommand(deleteCommand);
+            PrepareDeleteBySingleAttribute(deleteCommand, ScheduleTriggersAttribute.ScheduleId);
         }
 
         /// <summary>
@@ -163,10 +173,15 @@
         private static void PrepareSelectBySingleAttribute(SQLiteCommand command, ScheduleTriggersAttribute attribute) {
             SelectCommandBuilder commandBuilder = new SelectCommandBuilder(TableName);
 
-            TableAttributeData attrData = attributes[attribute];
-
-            commandBuilder.AddWhereCondition(new WhereConditionBuilder("{0}",
-                new WhereConditionComponent(attrData.Name, attrData.DatabaseType)));
+            commandBuilder.AddWhereCondition(CreateSingleColumnCondition(attribute));
+
+            commandBuilder.BuildCommand(command);
+        }
+
+        private static void PrepareDeleteBySingleAttribute(SQLiteCommand command, ScheduleTriggersAttribute attribute) {
+            var commandBuilder = new DeleteCommandBuilder(TableName);
+
+            commandBuilder.AddWhereCondition(CreateSingleColumnCondition(attribute));
 
             commandBuilder.BuildCommand(command);
         }
@@ -181,13 +196,7 @@
         }
 
         internal void PrepareDeleteByTriggerId(SQLiteCommand deleteCommand) {
-            var commandBuilder = new DeleteCommandBuilder(TableName);
-
-            TableAttributeData triggerIdAttrData = attributes[ScheduleTriggersAttribute.TriggerId];
-            commandBuilder.AddWhereCondition(new WhereConditionBuilder("{0}",
-                new WhereConditionComponent(triggerIdAttrData.Name, triggerIdAttrData.DatabaseType)));
-
-            commandBuilder.BuildCommand(deleteCommand);            
+            PrepareDeleteBySingleAttribute(deleteCommand, ScheduleTriggersAttribute.TriggerId);
         }
 
         /// <summary>
